The end texts of the credits fade in a way that depends on leftovers from earlier frames. They do not follow the credits timer. Each fade lerps the alpha toward 2 or −1, so it overshoots. A text ends its fade-in with alpha around 1.6 and its fade-out around −0.5. The visible fade-out therefore starts late and ends early. The colour is also built with channel values of 255, although Unity colours run from 0 to 1. Each text should fade cleanly between 0 and 1 in white, with timing that follows only the credits timer. The window boundaries and which text is shown when stay as they are.

Once the dot is opaque, the credits advance `timer`. Four texts each get two four-second halves. `gluckwunsch` fades in from 1 to 5 and out from 5 to 9. `tipp` uses 9 to 17, `von` 17 to 25 and `unterstutzung` 25 to 33. Each fade sets the colour to `new Color(255, 255, 255, Mathf.Lerp(x.color.a, target, Time.deltaTime * 0.4f))`. The target is 2 for fading in and −1 for fading out. Each frame's alpha is built from the alpha of the previous frame, so the fade is an exponential chase toward a value outside the visible range.

The overshoot is larger than the comment makes it sound. Starting from 0, the fade-in reaches 1 after about 1.7 seconds, as the comment says. It keeps going for the rest of the four-second half and arrives at about 2(1 − e^(−1.6)), roughly 1.6. The fade-out therefore does not start from 1, as the comment assumes. It starts from about 1.6 and drifts toward −1. The alpha stays above 1 for roughly another 0.65 seconds, so the text sits fully opaque into the fade-out half. The visible drop from 1 to 0 then happens between about 0.65 and 2.4 seconds into that half. By the end of the half the stored alpha is about −0.48. The fade-out is both delayed and compressed, and the colour holds values outside 0 to 1 the whole time.

The 255 channels are a separate mistake in the same lines. `Color` works on a 0 to 1 scale. The text probably only looks white because the colour is clamped when it is drawn. Any code that reads `color` back, or multiplies with it, gets 255.

The fade also depends on the text's alpha before its window opens. A text with alpha 1 in the scene would start the fade-in already opaque. The exact curve also shifts a little with frame rate, because `Mathf.Lerp` with `Time.deltaTime * 0.4f` only approximates an exponential curve.

I want each text's alpha to follow only `timer` and the start of its window. Within the first half, alpha rises linearly from 0 to 1 over a fixed fade time and then holds at 1. Within the second half, it falls linearly from 1 to 0 over the same time and then holds at 0. I clamp the value with `Mathf.Clamp01` so it never leaves the visible range. The colour becomes `new Color(1, 1, 1, alpha)`, which is the white the 255 values were probably meant to give.

I put this in one private helper that takes the text and the start of its window, because all four texts use the same shape. The helper name and its two constants are private, so nothing outside the class sees them. One constant holds the four-second half and one holds the fade time. For the fade time I pick 2 seconds, close to the 1.7 seconds the present fade-in needs to reach 1. That leaves each text about two seconds of hold per half, and each fade-out truly starts at the halfway point.

The obvious alternative follows the existing pattern: keep `Mathf.Lerp` but aim at 1 and 0 instead of 2 and −1. An exponential chase toward 1 never arrives, though. The text would stay slightly transparent and then fade out from below 1. A chase toward 0 never reaches 0 either. Reading the alpha back from the previous frame keeps the dependence on the starting value and on the frame rate. A timer-based value has none of these problems, and the file already has the timer.

I leave the window conditions untouched. That includes the single `&` in the first condition, the `SetActive` calls that hide the previous text when the next window opens, and the `else if` chain ending in the reset at 34. Which text is active at which time stays exactly as it is today. The dot keeps its lerp toward 2 as well. Its comment explains that the `dot.color.a >= 1` check needs the alpha to pass 1, and the timer only starts from that moment. Changing the dot would shift every window.

The halves meet at shared boundaries, and the helper has to be continuous there. At `timer` exactly 5, the first branch still runs because of `timer <= 5`. The helper sees a local time of 4, which is not above the half, so it uses the fade-in formula: 4 / 2 clamped gives 1. A frame later, at 5.01, the fade-out formula gives 1 − 0.01 / 2 ≈ 0.995. The alpha never jumps. In the gap from 33 to 34 nothing touches `unterstutzung`, so it keeps the alpha from its last frame. That alpha is now 0 rather than about −0.48.

Two examples with `gluckwunsch` show the difference. At `timer` 2 the new alpha is 1 / 2 = 0.5, whatever it was before. The present lerp gives roughly 0.66, and only if the text started at 0. At `timer` 6 the new alpha is 1 − 1 / 2 = 0.5. Today the text is still at roughly 0.74 there, because the lerp is still working down from about 1.6. At `timer` 8 the new alpha is 0, where the present code holds a negative value of roughly −0.2.

The comment above the first window describes the 0.4 rate and the lerp toward 2 and −1. I rewrite it so it says the alpha now comes straight from the timer. The dot comment stays true as it is.

A test should check the `gluckwunsch` alpha at a few timer values: 0 just as the window opens, 0.5 one second in, 1 at the halfway point, 0.5 one second into the fade-out and 0 near the end. It should also check that no text alpha ever falls outside 0 to 1 and that the red, green and blue channels are 1. The existing checks should still pass unchanged, since activation timing does not move. These are that `gluckwunsch` becomes active and later inactive, and that `tipp`, `von` and `unterstutzung` each become active.

@@ -22,6 +22,10 @@
     public Text unterstutzung;
     bool bool_unterstutzung = false;
     private float timer = 0;
+    // Every text window consists of two halves of this length, one for fading in and holding,
+    // one for fading out. Each fade itself takes fadeDauer seconds.
+    private const float fensterHaelfte = 4f;
+    private const float fadeDauer = 2f;
 
     // Use this for initialization
     void Start () {
@@ -44,17 +48,18 @@
         {
             timer += Time.deltaTime;
 
-            // With a rate of 0.4, a fade-in toward 2 starting at 0 reaches 1 after about 1.7
-            // seconds. A fade-out from 1 toward −1 reaches 0 after the same time. Each window
-            // lasts four seconds, so every fade has time to finish.
+            // Each text's alpha is taken straight from the timer and clamped to 0 to 1. A fade-in
+            // reaches full opacity fadeDauer seconds after its window opens, and a fade-out
+            // reaches 0 fadeDauer seconds after it starts. Each half window lasts four seconds,
+            // so every fade has time to finish and the text holds still for the rest of the half.
             if (timer >= 1 & timer <= 5)
             {
                 gluckwunsch.gameObject.SetActive(true);
-                gluckwunsch.color = new Color(255, 255, 255, Mathf.Lerp(gluckwunsch.color.a, 2, Time.deltaTime * 0.4f));
+                ZeigeText(gluckwunsch, 1);
             }
             else if (timer >= 5 && timer <= 9)
             {
-                gluckwunsch.color = new Color(255, 255, 255, Mathf.Lerp(gluckwunsch.color.a, -1, Time.deltaTime * 0.4f));
+                ZeigeText(gluckwunsch, 1);
             }
 
             if (timer >= 9 && timer <= 13)
@@ -63,33 +68,33 @@
                 // only one of the four texts is active at a time.
                 gluckwunsch.gameObject.SetActive(false);
                 tipp.gameObject.SetActive(true);
-                tipp.color = new Color(255, 255, 255, Mathf.Lerp(tipp.color.a, 2, Time.deltaTime * 0.4f));
+                ZeigeText(tipp, 9);
             }
             else if (timer >= 13 && timer <= 17)
             {
-                tipp.color = new Color(255, 255, 255, Mathf.Lerp(tipp.color.a, -1, Time.deltaTime * 0.4f));
+                ZeigeText(tipp, 9);
             }
 
             if (timer >= 17 && timer <= 21)
             {
                 tipp.gameObject.SetActive(false);
                 von.gameObject.SetActive(true);
-                von.color = new Color(255, 255, 255, Mathf.Lerp(von.color.a, 2, Time.deltaTime * 0.4f));
+                ZeigeText(von, 17);
             }
             else if (timer >= 21 && timer <= 25)
             {
-                von.color = new Color(255, 255, 255, Mathf.Lerp(von.color.a, -1, Time.deltaTime * 0.4f));
+                ZeigeText(von, 17);
             }
 
             if (timer >= 25 && timer <= 29)
             {
                 von.gameObject.SetActive(false);
                 unterstutzung.gameObject.SetActive(true);
-                unterstutzung.color = new Color(255, 255, 255, Mathf.Lerp(unterstutzung.color.a, 2, Time.deltaTime * 0.4f));
+                ZeigeText(unterstutzung, 25);
             }
             else if (timer >= 29 && timer <= 33)
             {
-                unterstutzung.color = new Color(255, 255, 255, Mathf.Lerp(unterstutzung.color.a, -1, Time.deltaTime * 0.4f));
+                ZeigeText(unterstutzung, 25);
             }
             else if (timer >= 34)
             {
@@ -135,6 +140,25 @@
         }
     }
 
+    // Sets a text to white with an alpha that depends only on the timer, measured from the start
+    // of the text's window. During the first half of the window the alpha rises linearly from 0
+    // to 1 within fadeDauer seconds, during the second half it falls back to 0 within the same
+    // time. The value is clamped to the 0 to 1 range, so it never overshoots.
+    private void ZeigeText(Text text, float start)
+    {
+        float lokal = timer - start;
+        float alpha;
+        if (lokal <= fensterHaelfte)
+        {
+            alpha = Mathf.Clamp01(lokal / fadeDauer);
+        }
+        else
+        {
+            alpha = Mathf.Clamp01(1 - (lokal - fensterHaelfte) / fadeDauer);
+        }
+        text.color = new Color(1, 1, 1, alpha);
+    }
+
     private IEnumerator StarteGluckwunsch()
     {
         bool_gluckwunsch = true;
